A moment is drawn only as a curved arrow lying flat in the plane perpendicular to its normal. When that plane is seen edge-on, the arrow collapses to a line, and neither the moment's axis nor its sense of rotation can be read. Let whoever sets up moment drawing choose to also show the moment vector: a straight double-headed arrow along the axis, pointing by the right-hand rule and reversing for negative moments. It should scale with the arc and be pickable where it is drawn. Existing setups that do not ask for it must draw and pick exactly as today.

The drawer produces one flat shape. The curved arrow lies in the local YZ plane, and the rotation at the start of Draw brings local X onto the normal. Every point of the arc therefore has a local X of zero, and nothing in the picture extends along the normal itself.

That is fine from the front and poor from the side. If the view direction lies in the plane of the arc, the curve projects to a straight segment. The reader can no longer tell which way it turns, and has to guess the axis from the direction of that segment. In a three-dimensional model with moments about several axes, some of them will usually be in that position whatever view is chosen.

The usual remedy in structural drawings is the moment vector, a straight arrow along the axis with two heads so that it is not taken for a force. It is at its longest on screen exactly when the arc is at its flattest, so the two marks complement each other. I want it as a choice made when the drawer is constructed, because it adds ink to every moment and a dense model may be better without it.

The sign needs the most care. Today a negative scale goes into the Y factor only, while X and Z take the magnitude. This mirrors the arc across the XZ plane and reverses its rotation. A vector lying on local X is untouched by a Y mirror, so if I simply put it in the same block as the arc it would keep pointing along the normal for a negative moment and contradict the curve beside it.

So the vector gets its own block and its own scale, with the sign on X and magnitudes on Y and Z. I draw it inside a nested push and pop, after the rotation and before the arc's scale is applied. The arc and the label then see the same matrix they see now. The alternative of one block with the sign on both X and Y would turn the arc correctly too, since its points have no X extent, but it would change the matrix under the label and the cone for everybody, including those who never ask for the vector.

For direction, a positive scale has the arc turning from +Y towards +Z, which is right-handed about +X. The vector therefore runs from the centre of the arc towards +X, along the normal, and flips for a negative scale. Rotating X onto the normal should keep handedness, provided the rotation helper is a true rotation, as its name suggests.

Proportions come from the constants already there. MomentRadius is 0.5 and HeadSize is 0.3. I make the vector one and a half radii long, 0.75, so that it stands clear of the arc when seen at an angle, and give it heads of half the arc's head length, 0.15 each. The front head spans X from 0.75 back to 0.6, the second from 0.6 back to 0.45, and the shaft starts at the origin. These are local units, so the vector grows and shrinks with the moment just as the arc does.

Take a scale of 2. Under the present lines the arc is scaled by (2, 2, 2), and everything drawn in its plane stays at local X of zero after scaling. With the vector requested, the arc is scaled the same way and the straight arrow ends at X = 1.5, on the side the normal points to. With a scale of -2 the present factors are (2, -2, 2), so an arc point at Y = -0.5 lands at Y = 1. The new vector uses (-2, 2, 2) and its tip lands at X = -1.5, against the normal, which agrees with the reversed curve.

Picking has to follow, or the user would see an arrow that does not respond. DrawSelection scales the locator by the magnitude only and mirrors the points by hand, so I do the same for the vector, negating X where the arc negates Y. For -2 the end point becomes X = -0.75, and the locator scale of 2 takes it to -1.5, the same place Draw puts it. The picked line runs the full length to the tip, so it passes through both heads, and one straight line is enough, in keeping with how the arc's head is picked.

Compatibility is simple as long as the parameterless constructor survives. Callers create the drawer with no arguments, and that form now delegates with the option off. Draw and DrawSelection keep their signatures, and every new call on the drawing core or the locator sits behind the option, so the sequence of calls for an existing setup is unchanged. The option is fixed for the life of the drawer, which avoids a state where the picture and the picking disagree because it was switched between them.

There is one thing to check on the calling side. Drawing and selection go through separate load drawers that each hold a moment drawer. If a program gives them different instances, both must be constructed with the option, otherwise the vector is either shown but not pickable or pickable but not shown. Sharing one instance avoids the question.

The vector's block is built lazily on first use and kept, as the arc's is, so it has the same tie to the first drawing core it meets. A scale of zero collapses the vector to a point along with the arc, so that case needs no special handling. A few comments also need mending: those saying that only Y takes the sign remain true for the arc but no longer for everything the class draws, and the description at the top should mention the second shape.

A test with a recording drawing core and locator should pin four things. The default drawer must issue no extra matrix, block or line calls. With the option on, scales of 2 and -2 must give the factors above, with pushes and pops balanced. The picked end point must match the drawn tip for both signs. Finally, the arc's scale must be the same whether or not the vector is requested, since that guards the label as well.

@@ -3,6 +3,10 @@
  * normal. The arc points are computed once into m_lines. The cone plus arc are built once into a
  * block, m_moment, so later draws reuse both. DrawSelection reuses the same arc points for picking
  * and mirrors them to match how Draw scales.
+ *
+ * On request the moment vector is drawn as well: a straight double-headed arrow along local X that
+ * points the way the right-hand rule gives for the drawn rotation. It has its own block, m_axis,
+ * because its sign flips X while the sign of the arc flips Y.
  */
 using System;
 
@@ -16,8 +20,24 @@
         private const double HeadSize = 0.3;
         private const int SegmentCount = 12;
 
+        /// <summary>
+        /// Distance from the center of the arc to the tip of the moment vector.
+        /// </summary>
+        private const double AxisLength = 1.5 * MomentRadius;
+        private const double AxisHeadSize = 0.5 * HeadSize;
+        private const int AxisHeadCount = 2;
+
         public MomentDrawer()
+            : this(false)
         {
+        }
+
+        /// <param name="showAxis">
+        /// True to draw and pick the moment vector along the normal in addition to the curved arrow.
+        /// </param>
+        public MomentDrawer(bool showAxis)
+        {
+            m_showAxis = showAxis;
         }
 
         public const double MomentRadius = 0.5;
@@ -35,6 +55,9 @@
 
         private DPoint3d[] m_lines;
         private IBlock     m_moment;
+        private IBlock     m_axis;
+
+        private readonly bool m_showAxis;
 
         private DPoint3d[] GetLines()
         {
@@ -51,6 +74,41 @@
             }
 
             return m_lines;
+        }
+
+        private static DPoint3d[] GetAxisLine()
+        {
+            // With a positive scale the arc turns from +Y towards +Z, which is right-handed about
+            // +X, so the vector points along +X.
+            return new[] {
+                new DPoint3d(0, 0, 0),
+                new DPoint3d(AxisLength, 0, 0)
+            };
+        }
+
+        private IBlock GetAxis(IDrawingCore gc)
+        {
+            if (m_axis != null)
+                return m_axis;
+
+            // Created with the gc of the first call and reused afterwards, like m_moment.
+            m_axis = gc.CreateBlock();
+
+            // Two heads, one right behind the other, tell the moment vector from a force arrow.
+            for (var i=0; i < AxisHeadCount; ++i)
+            {
+                m_axis.AddCone(
+                    0,
+                    0.075,
+                    new DPoint3d(AxisLength - AxisHeadSize * i, 0, 0),
+                    new DPoint3d(AxisLength - AxisHeadSize * (i + 1), 0, 0),
+                    DVector2d.Zero,
+                    true);
+            }
+
+            m_axis.AddLines(GetAxisLine());
+
+            return m_axis;
         }
 
         private IBlock GetMoment(IDrawingCore gc)
@@ -81,7 +139,17 @@
             gc.PushMatrix();
 
             DrawingTools.Rotate(gc, DVector3d.UnitX, normal);
-            // Only Y takes the sign of scale. A negative value mirrors the arc across the XZ plane
+            if (m_showAxis)
+            {
+                // The vector takes the sign of scale on X. A negative value turns it against the
+                // normal, in step with the reversed rotation of the arc.
+                gc.PushMatrix();
+                gc.Scale(DPoint3d.FromXYZ(scale, Math.Abs(scale), Math.Abs(scale)));
+                gc.DrawBlock(GetAxis(gc));
+                gc.PopMatrix();
+            }
+
+            // For the arc only Y takes the sign of scale. A negative value mirrors it across the XZ plane
             // and reverses the drawn sense of rotation.
             gc.Scale(DPoint3d.FromXYZ(Math.Abs(scale), scale, Math.Abs(scale)));
 
@@ -104,7 +172,7 @@
             locator.PushMatrix();
 
             DrawingTools.Rotate(locator, DVector3d.UnitX, normal);
-            // A negative scale mirrors only Y, as in Draw.
+            // For the arc a negative scale mirrors only Y, as in Draw.
             locator.Scale(Math.Abs(scale));
             // This reproduces the signed Y scale from Draw on the points themselves, because the
             // locator was scaled only by the magnitude.
@@ -118,6 +186,12 @@
                     mirror(new DPoint3d(0, -MomentRadius * Math.Cos(m_alpha), MomentRadius * Math.Sin(m_alpha)))
                 });
 
+            if (m_showAxis)
+            {
+                // The vector is mirrored along X instead, as in Draw.
+                locator.AddLines(Array.ConvertAll(GetAxisLine(), p => scale < 0 ? new DPoint3d(-p.X, p.Y, p.Z) : p));
+            }
+
             locator.PopMatrix();
         }
     }
